The find devices button on the devices options page does nothing when clicked. Someone who connects a camera while the page is open has to pick another photo library and come back before it is listed. Clicking the button should search the chosen photo library again and refresh the list. The device selected at that moment should stay selected if it is still found, even if it is not saved yet.

The click handler findDevicesButton_Click has an empty body, so the button accepts a click and ignores it. The only code here that asks a library for its devices is technologyComboBox_SelectedIndexChanged: it finds the library whose TechnologyType matches the combo text, clears devicesListBox, puts the placeholder in and calls UpdateDeviceList. That runs only when the library selection changes. A camera plugged in afterwards therefore stays out of the list until the user switches library and back, or opens the page again.

The tempting shortcut is to call the combo handler from the button. That handler reads PhotoDevice from Config and reselects that name, which is right when a library is chosen but wrong for a new search. Suppose the stored device is "Cam A", the user has just highlighted "Cam B" without saving, and the library reports both. Today a click leaves the list untouched with "Cam B" selected; with the shortcut the selection would jump back to "Cam A". So I move the body into LoadPhotoDevices, which takes the name to reselect. The combo handler passes the stored name and the button passes the name selected in the list. With "Cam B" selected and a library that now reports "Cam B", "Cam A" and a new "Cam C", the click gives the placeholder at index 0, the three cameras after it, and "Cam B" still selected.

The name has to be taken before the list is cleared, and passing it as an argument settles that. If the selected camera has been unplugged, no name matches and the placeholder at index 0 stays selected, the same fallback a missing stored device gets today. If the placeholder is selected when the user clicks, it also stays selected, and a stored camera that has just come back is listed but not chosen. I prefer that to overriding what may be a deliberate choice of no device. Before any library has been chosen m_imageCaptureLib is null and the combo may have no value to compare, so the button returns early and nothing happens, as now.

Config is now read once per library selection rather than once for each library in the loop, which should give the same name. The applet that opens this page only adds to the library lists and subscribes to DeviceInfoUpdated, so it needs no change. The header comment and the two comments about the stored device do need rewording, because the name to reselect can now come from the list as well. Two things still have to be checked: that UpdateDeviceList really looks at the hardware again on a second call for each library, which is probably so, and that the form resources leave the button visible and enabled.

A test with a fake library should change DeviceList between calls and pin four cases: a new device appears after a click, an unsaved selection survives it, a vanished selection ends on the placeholder, and a click with no library chosen does not throw. It should also confirm that choosing a library still preselects the stored device.

@@ -3,7 +3,8 @@
  * the user's choices back to configuration when the dialog closes with OK. The owner fills the
  * three lists exposed by the getters before the Load event, because OptionsDevicesControl_Load
  * reads them once to populate the combo boxes and preselect the stored values. Choosing a photo
- * library repopulates the device list, and each device selection records a library/device pair in
+ * library repopulates the device list, and so does the find button, which keeps the device that is
+ * selected at that moment. Each device selection records a library/device pair in
  * m_selectedDevice. On close, only settings that differ from the stored value are updated (the
  * photo device is always written), each is mirrored to the parent form, and one DeviceInfoUpdated
  * event is raised if anything reached the parent form.
@@ -235,14 +236,32 @@
 
         private void findDevicesButton_Click(object sender, System.EventArgs e)
         {
+            // Nothing to search until a photo library has been chosen.
+            if (m_imageCaptureLib == null)
+            {
+                return;
+            }
+
+            // Keep the device selected in the list, which may not be saved yet, instead of going
+            // back to the stored one.
+            string sCurrentDevice = (this.devicesListBox.SelectedIndex >= 0) ? this.devicesListBox.SelectedItem.ToString() : string.Empty;
+            LoadPhotoDevices(sCurrentDevice);
         }
 
         private void technologyComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            LoadPhotoDevices(Config.GetStringValue("PhotoDevice"));
+        }
+
+        /// <summary>
+        /// Search the chosen photo library for devices and refill the device list
+        /// </summary>
+        /// <param name="sCaptureDevice">Name of the device to select if it is found.</param>
+        private void LoadPhotoDevices(string sCaptureDevice)
         {
             // Find image capture lib for the technology type.
             foreach (IMultiDeviceImageCaptureLib oImageCaptureLib in PhotoLibs)
             {
-                string sCaptureDevice = Config.GetStringValue("PhotoDevice");
                 // Combo items are the libraries' TechnologyType names added in
                 // LoadPhotoLibraryInfo, so matching by string finds the library behind the
                 // selection.
@@ -254,13 +273,13 @@
                    
                     this.devicesListBox.Items.Clear();
                     this.devicesListBox.Items.Add(Resources.strNoPhotoDevice);
-                    // Preselects the placeholder so a stored device that is no longer present
+                    // Preselects the placeholder so a requested device that is no longer present
                     // falls back to "no photo device".
                     this.devicesListBox.SelectedIndex = 0;
 
                     oImageCaptureLib.UpdateDeviceList();
 
-                    // Example: stored "Cam A" and DeviceList ["Cam B", "Cam A"] give items 0
+                    // Example: requested "Cam A" and DeviceList ["Cam B", "Cam A"] give items 0
                     // placeholder, 1 "Cam B", 2 "Cam A", and index 2 ends up selected.
                     if (oImageCaptureLib.DeviceList.Count > 0)
                     {
